Changing the header of a treasury poliza can place it on a number that another poliza already uses for the same company, branch, type and month. The search by number then opens only one of the two, and the other is out of reach. Such a change should be refused with success:false and a message giving the number and month, leaving the header untouched. Headers without detail rows should not block a change, and a poliza that keeps its number and month must stay editable. The search should also pass over empty headers to a real poliza sharing the number.

A treasury poliza has an internal id, but users reach it by company, branch, type, number, and the year and month of its date. BuscarPolizaTesoreria spells that combination out in its query and takes top 1 of whatever matches. That only works while each combination belongs to a single poliza with content.

CambiarEncabezadoPolizaTesoreria writes company, branch, type, number and date straight into the row with the given id. Nothing before that UPDATE asks whether the new combination is already in use. So the action that can move a poliza is also one that can create two of them under the same number, and the search has no way to show the second.

Take poliza 501, which has detail rows and sits at company 1, branch 2, type 3, number 45, in March 2024. Poliza 502 has number 46 in the same month. If a user changes 502 to number 45 today, the UPDATE goes through, and a search for number 45 in March matches both rows but returns one. With the check in place, the lookup for that slot finds 501, sees that it has details, and the action replies success:false with "Ya existe la póliza 45 en 03/2024 para la empresa, sucursal y tipo de póliza indicados." Row 502 keeps number 46 because the return comes before the UPDATE.

The search and the check must agree on what the same poliza means, so I want one query for both. I move the conditions into a helper that returns every matching id, and both actions use it. Copying the where clause into the second action would be shorter, but the two copies could drift, and the check would then guard a different slot from the one the search reads.

Returning all ids rather than the first also matters for empty headers. The search deletes a header with no detail rows and treats it as not found, and it does so after looking at one row only. Suppose 700 is empty and 701 has details, both under number 12. If the database hands back 700 first, today's code deletes it and answers with a fresh blank object although 701 exists. Going through the list, the search deletes 700, moves on to 701 and returns it. When every match is empty, or there is none, the caller still gets the same new object built from the request values.

I do not add an order to the query. Today's top 1 has none, so which of two filled polizas comes first is already up to the database, and choosing a winner among existing duplicates is a separate decision. The task is to stop new ones from appearing through a header change.

For the check, an empty header at the destination should not count as occupied, since the search treats it as absent. I considered having the header change delete it as the search does, but a header change that removes a different row is a surprising side effect. Because the search now steps past empty headers, leaving one there no longer hides the poliza that moves in.

A poliza must not conflict with itself. Changing only the day, say from the 5th to the 20th of March, leaves it in the same slot, and the lookup returns its own id. Skipping that id alone would be enough if the data were clean. It may already hold pairs, though, and then a change of day on one of them would be refused because of the other. So I let the change through whenever the poliza's own id is among the matches: it is already in that slot, and the change makes nothing worse. Moving one of a pair to a free number passes as well, which is how a user can sort out such a pair.

The date needs care. The search turns its text into a DateTime with ObtenerFechaString, while the header change hands its text to SQL Server, which converts it to the type of the fecha column. The two may not expect the same format, so parsing the header date in C# could give another month than the one stored, or fail on text that works today. I therefore let the server do it. A case expression whose branches are the fecha column and the quoted text takes the column's date type, so year and month come from the same implicit conversion the UPDATE applies. A null date, which becomes an empty string, follows that path too.

That small query reads from the row being changed. If no row has the given id, it yields nothing, and the check reports no conflict, so the action goes on to the UPDATE as it does now. Text that the server cannot convert to a date still ends in an exception; it just surfaces from the check instead of from the UPDATE.

I also want to avoid loading the poliza being changed through the service before the UPDATE. The audit entry relies on the reload afterwards showing the new header, and an NHibernate session would probably hand back an object it had already loaded, with the old values. The check therefore touches that poliza through plain SQL only, and loads through the service just the other polizas in the slot. I extend the comment at the reload so that this order is not undone by accident.

The refusal uses the reply shape of success and message, with the message in single quotes. It contains only integers and fixed text, so nothing in it can end the literal early. The screen that calls this action should be checked, as it probably has to show the message when success is false. An accepted change still runs the same UPDATE and goes on to the same reload.

One limit remains. Two requests that move different polizas to the same free number at the same moment could both pass the check before either is committed. Closing that would take a unique index or stricter locking, and an index could not be created while duplicates, filled or empty, are still stored. The ordinary case, a user typing a number that is already taken, is covered.

Tests should pin down the refusal and confirm that the stored header is unchanged after it. They should cover a move to a free number, a move onto a number held only by an empty header, a change of day within the same month, the same number in another month, and the day change on one of two polizas that already share a slot. For the search, the case to hold is an empty header beside a filled one under the same number, where the filled one must come back whichever the database returns first.

@@ -6,7 +6,9 @@
  * single-quoted message, and list or entity payloads sent by the client arrive the same way and
  * are decoded before deserializing. The actions cover deposit-confirmation images, justifications,
  * transfer journal lines, commission references, bank commissions, the DIOT provider and treasury
- * poliza headers.
+ * poliza headers. A treasury poliza is looked up by company, branch, type, number and the year and
+ * month of its date, and a header change may not move it onto a number that another poliza with
+ * detail rows already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +340,10 @@
 			return new JsonDataResult("{proveedor:" + objProveedor + ",ivaDIOT:" + ivaDIOT.ToString() + "}");
 		}
 
+		/// <summary>
+		/// Returns the first poliza with detail rows that has the given number in the month of
+		/// fecha, or a new unsaved one with the requested header when there is none.
+		/// </summary>
 		[SessionPerRequestFilter]
 		public ActionResult BuscarPolizaTesoreria(int idEmpresa, int idSucursal, int idTipoPoliza, int numero, string fecha) {
 			global::Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
@@ -347,35 +353,22 @@
 			SqlTransaction transaction = NHibernateHelper.Instance.GetCurrentTransaction(sm.currentDataBase.ToString() );
 
 			DateTime _fecha = this.ObtenerFechaString(fecha);
-			string strSQL = String.Format("select isnull(( select top 1 id "
-			+ " from tblMovimientosTesoreria "
-			+ " where 1=1 "
-			+ " and idEmpresa={0} "
-			+ " and idSucursal={1} "
-			+ " and idTipoPoliza={2} "
-			+ " and clave={3} "
-			+ " and YEAR(fecha) = {4} "
-			+ " and MONTH(fecha) = {5} "
-			+ "),0)", idEmpresa, idSucursal, idTipoPoliza, numero, _fecha.Year, _fecha.Month);
-			int idMovimientoTesoreria = Convert.ToInt32(servicioBD.ExecuteScalar(transaction, strSQL));
-			SuperADMINISTRADOR.Core.MovimientoTesoreria obj = new SuperADMINISTRADOR.Core.MovimientoTesoreria();
-
-			if (idMovimientoTesoreria > 0) {
-				obj = servicio.ObtenerRegistroMovimientoTesoreriaPorId(idMovimientoTesoreria);
-				int numDetalles = 0;
-				if (obj.MovimientosTesoreriaDetalles != null) {
-					numDetalles = obj.MovimientosTesoreriaDetalles.Count;
+			List<int> idsMovimientoTesoreria = ObtenerIdsPolizaTesoreria(servicioBD, transaction, idEmpresa, idSucursal, idTipoPoliza, numero, _fecha.Year, _fecha.Month);
+			SuperADMINISTRADOR.Core.MovimientoTesoreria obj = null;
+
+			foreach (int idMovimientoTesoreria in idsMovimientoTesoreria) {
+				SuperADMINISTRADOR.Core.MovimientoTesoreria candidato = servicio.ObtenerRegistroMovimientoTesoreriaPorId(idMovimientoTesoreria);
+				if (PolizaTesoreriaTieneDetalles(candidato)) {
+					obj = candidato;
+					break;
 				}
 				// A header with no detail rows is deleted inside the current transaction and
-				// treated as not found. The caller then gets a fresh object instead of an empty
-				// stored one.
-				if (numDetalles == 0) {
-					servicioBD.ExecuteNonQuery("delete tblMovimientosTesoreria where id = " + idMovimientoTesoreria, transaction);
-					idMovimientoTesoreria = 0;
-				}
-			}
-
-			if (idMovimientoTesoreria == 0) {
+				// treated as not found, and the search goes on with the next match.
+				servicioBD.ExecuteNonQuery("delete tblMovimientosTesoreria where id = " + idMovimientoTesoreria, transaction);
+			}
+
+			// Without a match that has details, the caller gets a fresh object.
+			if (obj == null) {
 				obj = new SuperADMINISTRADOR.Core.MovimientoTesoreria() {
 					Empresa = new SuperADMINISTRADOR.Core.EmpresaDTO() { Id = idEmpresa },
 					Sucursal = new SuperADMINISTRADOR.Core.SucursalDTO() { Id = idSucursal },
@@ -388,6 +381,35 @@
 			return new JsonDataResult(JsonManager.ConvertObjectToJSON(obj));
 		}
 
+		/// <summary>
+		/// Lists the ids of every stored poliza with the given company, branch, type and number
+		/// whose date falls in the given year and month. Headers without detail rows are included.
+		/// </summary>
+		private List<int> ObtenerIdsPolizaTesoreria(global::VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBD, SqlTransaction transaction, int idEmpresa, int idSucursal, int idTipoPoliza, int numero, int anio, int mes) {
+			string strSQL = String.Format("select id "
+			+ " from tblMovimientosTesoreria "
+			+ " where idEmpresa={0} "
+			+ " and idSucursal={1} "
+			+ " and idTipoPoliza={2} "
+			+ " and clave={3} "
+			+ " and YEAR(fecha) = {4} "
+			+ " and MONTH(fecha) = {5} ", idEmpresa, idSucursal, idTipoPoliza, numero, anio, mes);
+
+			List<int> ids = new List<int>();
+			foreach (DataRow row in servicioBD.ObtenerDataTable(transaction, strSQL).Rows) {
+				ids.Add(Convert.ToInt32(row[0]));
+			}
+			return ids;
+		}
+
+		private bool PolizaTesoreriaTieneDetalles(SuperADMINISTRADOR.Core.MovimientoTesoreria poliza) {
+			return poliza.MovimientosTesoreriaDetalles != null && poliza.MovimientosTesoreriaDetalles.Count > 0;
+		}
+
+		/// <summary>
+		/// Changes the header of a stored poliza. Replies success:false and changes nothing when
+		/// the new number is already used by another poliza in the month of the new date.
+		/// </summary>
 		[SessionPerRequestFilter]
 		public ActionResult CambiarEncabezadoPolizaTesoreria(int idPoliza, int idEmpresa, int idSucursal, int idTipoPoliza, int numeroPoliza, string fechaPoliza) {
 			global::Spring.Context.IApplicationContext ctx = ContextRegistry.GetContext();
@@ -400,6 +422,12 @@
 			// A null date becomes an empty string, and each apostrophe is doubled so the value
 			// stays inside the quoted SQL literal.
 			string fechaPolizaSegura = (fechaPoliza ?? "").Replace("'", "''");
+
+			string mensajeOcupado = ObtenerMensajeNumeroPolizaOcupado(servicioBD, servicio, transaction, idPoliza, idEmpresa, idSucursal, idTipoPoliza, numeroPoliza, fechaPolizaSegura);
+			if (!String.IsNullOrEmpty(mensajeOcupado)) {
+				return new JsonDataResult("{success:false,message:'" + mensajeOcupado + "'}");
+			}
+
 			servicioBD.ExecuteNonQuery(String.Format("update tblMovimientosTesoreria "
 			+ "set "
 			+ " idEmpresa ={0}"
@@ -410,7 +438,8 @@
 			+ " where id={5}", idEmpresa, idSucursal, idTipoPoliza, numeroPoliza, fechaPolizaSegura, idPoliza), transaction);
 
 			// The reload happens after the UPDATE, so the audit text reflects the new header
-			// values.
+			// values. The number check above reads this poliza only through plain SQL, so that no
+			// object with the old values is loaded before this point.
 			SuperADMINISTRADOR.Core.MovimientoTesoreria movTesoreria = servicio.ObtenerRegistroMovimientoTesoreriaPorId(idPoliza);
 			try {
 				global::SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosSucursal servicioSucursal = (global::SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosSucursal)ctx.GetObject("ServiciosSucursal");
@@ -456,6 +485,38 @@
 		}
 
 		/// <summary>
+		/// Returns the message that refuses a header change when another poliza with detail rows
+		/// already has the new number, or an empty string when the change is allowed.
+		/// </summary>
+		private string ObtenerMensajeNumeroPolizaOcupado(global::VelleLio.Infraestructure.Core.BusinessInterfaces.IServiciosBaseDatos servicioBD, global::SuperADMINISTRADOR.Core.BusinessInterfaces.IServiciosMovimientoTesoreria servicio, SqlTransaction transaction, int idPoliza, int idEmpresa, int idSucursal, int idTipoPoliza, int numeroPoliza, string fechaPolizaSegura) {
+			// The case expression takes the type of the fecha column, so the text is converted
+			// here exactly as the UPDATE converts it.
+			DataTable dtFecha = servicioBD.ObtenerDataTable(transaction, String.Format("select YEAR(f.fechaNueva), MONTH(f.fechaNueva) "
+			+ " from (select case when 1=0 then fecha else '{0}' end as fechaNueva "
+			+ " from tblMovimientosTesoreria where id={1}) f", fechaPolizaSegura, idPoliza));
+			// No row means that idPoliza does not exist, so there is nothing to move.
+			if (dtFecha.Rows.Count == 0) {
+				return "";
+			}
+			int anio = Convert.ToInt32(dtFecha.Rows[0][0]);
+			int mes = Convert.ToInt32(dtFecha.Rows[0][1]);
+
+			List<int> ids = ObtenerIdsPolizaTesoreria(servicioBD, transaction, idEmpresa, idSucursal, idTipoPoliza, numeroPoliza, anio, mes);
+			// A poliza that already has this number in this month is not moving onto another one.
+			if (ids.Contains(idPoliza)) {
+				return "";
+			}
+
+			foreach (int id in ids) {
+				// Headers without detail rows do not count, as in BuscarPolizaTesoreria.
+				if (PolizaTesoreriaTieneDetalles(servicio.ObtenerRegistroMovimientoTesoreriaPorId(id))) {
+					return String.Format("Ya existe la póliza {0} en {1:00}/{2} para la empresa, sucursal y tipo de póliza indicados.", numeroPoliza, mes, anio);
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// Returns a newly constructed Gasto with its default property values.
 		/// </summary>
 		public global::SuperADMINISTRADOR.Core.Gasto obtenerGastosSQL(int idmpresa, int idSucursal, int clave) {
